When a message is broadcast to every connection, a send that fails for one client is silently ignored and the broadcast still reports success. Server code cannot tell that anyone was missed, let alone whom. Let a caller that wants to know learn which clients a reliable or unreliable broadcast failed to reach, so it can retry or drop them. Existing broadcast calls must behave exactly as they do now.

Both broadcast methods copy the current message out of messageBuffer and loop over serverThread.connections, calling SendP2PPacket for each. The result of that call is tested, but the block under the test is empty, and the method ends with an unconditional return true. So the one moment at which the failing Steam ID is known passes without a trace, and the bool that comes back carries no information at all.

Simply returning false after a failure would be the smallest step, but it changes what present calls get, and it still does not say who was missed. With several clients connected, resending to everyone would give duplicates to those who already got the message. The useful answer is the set of IDs. I therefore add an overload of each method that takes an ICollection of SteamID to fill, and returns true only when no send failed. The one-argument forms stay, pass null for the collection, and keep returning true whatever happens. An optional parameter on the existing methods would be shorter, but then the same method would have to keep its constant true for old calls and mean something by it for new ones.

Take three connections A, B and C, where the send to B fails. Today SendAllReliable(channel) sends to A, ignores B, sends to C and returns true. That call gives the same afterwards. Calling the new form with an empty list also tries all three, but returns false and leaves B alone in the list. If all three sends succeed, it returns true and the list stays empty. With no connections the loop never runs, so the result is true and nothing is added.

A few details matter. One failure must not stop the loop, since the clients after it should still get the message. IDs are added to the collection and it is never cleared, so a caller who reuses a list has to empty it first. Collecting IDs, instead of acting on a failure inside the loop, also lets the caller remove connections once the enumeration is over, which is safer than changing the collection while it is being walked. A true result probably means only that Steam accepted the packet, so for unreliable sends it is no proof of delivery. The comments that say failures are skipped and true is returned no longer hold for the looping methods, so they change too, and the collection type needs the generic collections namespace.

A test should pin down that a failure in the middle leaves the later sends in place, that exactly the failing ID is added, that passing null is accepted, and that the one-argument calls still return true after a failure. Each of these applies to the reliable and the unreliable variant alike. SendP2PPacket is reached through a static interface, so such a test probably needs a stand-in for the Steam networking layer.

@@ -7,6 +7,7 @@
  * fields, and is then sent as the bytes up to the stream position.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using ManagedSteam;
@@ -275,21 +276,35 @@
 	
 	public bool SendAllReliable(int channel)
 	{
+		// Failed sends are not reported by this form; it always returns true.
+		this.SendAllReliable(channel, null);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds the ID of each connection whose send failed to failedRecipients, which may be null.
+	/// Returns true only if no send failed.
+	/// </summary>
+	public bool SendAllReliable(int channel, ICollection<SteamID> failedRecipients)
+	{
 		long bufferSize = this.memStream.Position;
 		
 		byte[] buffer = new byte[bufferSize];
 		System.Array.Copy( this.messageBuffer, buffer, bufferSize );
 		
-		// The same bytes go to each connection; a failed send is skipped and the method still
-		// returns true.
+		// The same bytes go to each connection; a failed send does not stop the others.
+		bool allSent = true;
 		foreach( NetworkServerConnection connection in this.serverThread.connections )
 		{
 			if( !Steamworks.SteamInterface.Networking.SendP2PPacket(connection.mSteamID, buffer, P2PSend.Reliable, channel) )
 			{
+				allSent = false;
+				if( failedRecipients != null )
+					failedRecipients.Add(connection.mSteamID);
 			}
 		}
 		
-		return true;
+		return allSent;
 	}
 	
 	public bool SendUnreliable(SteamID steamID, int channel)
@@ -310,19 +325,32 @@
 	
 	public bool SendAllUnreliable(int channel)
 	{
+		// Failed sends are not reported by this form; it always returns true.
+		this.SendAllUnreliable(channel, null);
+		return true;
+	}
+	
+	/// <summary>
+	/// Same as the SendAllReliable overload with failedRecipients, but with unreliable delivery.
+	/// </summary>
+	public bool SendAllUnreliable(int channel, ICollection<SteamID> failedRecipients)
+	{
 		long bufferSize = this.memStream.Position;
 		
 		byte[] buffer = new byte[bufferSize];
 		System.Array.Copy( this.messageBuffer, buffer, bufferSize );
 		
-		// Same as SendAllReliable but unreliable; failures are skipped and true is returned.
+		bool allSent = true;
 		foreach( NetworkServerConnection connection in this.serverThread.connections )
 		{
 			if( !Steamworks.SteamInterface.Networking.SendP2PPacket(connection.mSteamID, buffer, P2PSend.Unreliable, channel) )
 			{
+				allSent = false;
+				if( failedRecipients != null )
+					failedRecipients.Add(connection.mSteamID);
 			}
 		}
 		
-		return true;
+		return allSent;
 	}
 }
